Friendship power and love power switch on as soon as a single living ally of the same species and the right sex is in the party. There is no way to define a version of either trait that needs a bigger group, so the only thing that can vary between such traits is the size of the bonus. Let whoever creates the trait state how many matching allies must be alive before the bonus applies. Leaving the number out must keep today's behaviour of one ally, and a number below one should count as one. The bonus itself stays the same size however many allies match.

What decides whether this trait is active is the loop in _isExecute. It walks the living allies, skips the ones that do not qualify, and returns true at the first one that is left. If the list runs out, it returns false. So the question it answers is strictly whether at least one suitable ally exists. Nothing in the constructor or in the two factories lets a caller ask for anything else: they take the skill id, the monster and, for the constructor, the sex mode.

That leaves the percentage as the only tuning handle. The constructor rolls it once between m_damage and m_damageMax and turns it into _scale, so a stronger friendship trait can only be a larger number with the same trivial condition. A trait that rewards building a party around one species needs a harder condition, and that condition belongs here, because this class is where the allies are matched.

I want a required number of allies that is fixed when the trait is created, next to the sex mode. Both are conditions of the same kind: they describe who has to be present, and they do not change during the trait's life. An int field called _needCount beside _bSameSex fits that. The loop then counts qualifying allies and returns true when the count reaches the field, instead of returning at the first hit.

The obvious alternative is to let the bonus grow with each matching ally. I decide against it because it is a different feature: it changes how much is granted, while the gap is in when it is granted. The header comment also says that every calcStatus method either returns its input or scales it by a fixed multiplier, so a growing bonus would mean reworking all of those, and it would make the once-only roll harder to reason about. Another option is to read the number from m_param, as the roll does. That would need a column in the skill data whose existence I would have to check first, and existing records would need a sensible value in it. A creation argument leaves that door open, since a caller can still pass such a value in later.

Compatibility matters most. AbilityFactory calls generateFriendshipPower and generateLovePower with just a trait id and a monster, and those calls have to compile and behave as they do now. I give the new parameter a default of 1 on both factories and on the constructor, in the last position. With a required number of 1, the first qualifying ally raises the count to 1, the comparison holds, and the method returns true at exactly the same element as before. Nothing in AbilityFactory has to change until someone wants a stricter trait.

Take an owner with two living allies in the list, where only one shares its species and has a suitable sex. Today the loop skips the other one and returns true at the match. With a roll of 10 the scale is 1.1, so 95 HP becomes 104.5 and rounds up to 105. Under the new lines with the default, the result is the same. With a required number of 2, the count stops at 1, the loop ends, _isExecute returns false and the HP stays at 95. If both allies qualify, the second one brings the count to 2 and the HP is 105 again, not more, because the scale does not depend on the count.

Numbers below one need a decision. With the comparison inside the loop, a 0 would happen to act like 1, because the check only runs after a match. I do not want to depend on that placement: if someone later moves the comparison after the loop, a 0 would grant the bonus to a monster with no allies at all. Clamping with Mathf.Max in the constructor settles it in one place for both factories, and UnityEngine is already imported. At the other end, a number larger than the party can supply simply means that the trait never becomes active, which is the honest reading of such a request.

Counting makes one assumption matter that did not matter before. If the list held the same ally twice, today's loop would not care, while a count would take it for two. The list is described as the allies who are linked up, so it probably holds each monster once, but whoever first passes a number above 1 should check how it is built. I keep the early return as well, so that the loop still looks at no more allies than it needs.

Some comments become wrong and have to follow. The header and the Japanese class description both speak of a single ally being enough, and the remark inside the loop says that the first member left returns true. The header can say that one is enough unless the caller asks for more, and the loop remark has to explain that a list which runs out early, including an empty one, gives false. The constructor also deserves a short parameter description in the style that _isExecute already uses.

A test should pin the default first: one qualifying ally activates the trait through both factories, and an empty list does not. Then, with a required number of 2, one qualifying ally leaves a status untouched and two raise it, while the owner itself and an ally of another species never count towards the two. A required number of 0 or -1 should behave like 1. Because the percentage is rolled, such a test is simplest with equal m_damage and m_damageMax, which presumably makes the roll predictable.

@@ -1,8 +1,9 @@
 /*
- * Raises each status value by a fixed multiplier while a living party member of the same species
- * and the wanted sex relation is present. The constructor rolls the percentage once, and the two
- * factories choose same-sex or opposite-sex matching. Each calcStatus method runs _isExecute on
- * the supplied list and either returns its input unchanged or scales it, rounding up.
+ * Raises each status value by a fixed multiplier while enough living party members of the same
+ * species and the wanted sex relation are present; one is enough unless the caller asks for more.
+ * The constructor rolls the percentage once, and the two factories choose same-sex or opposite-sex
+ * matching. Each calcStatus method runs _isExecute on the supplied list and either returns its
+ * input unchanged or scales it, rounding up.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,8 @@
 /**
  * 仲間の力/恋の力
  * 
- * 同じ種族の同性/異性の味方が生存していると、ステータスに+X%.
+ * 同じ種族の同性/異性の味方が必要な数だけ生存していると、ステータスに+X%.
+ * 必要な数は指定がなければ1体. 味方が多くても倍率は変わらない.
  */
 public class TraitFriendshipPower : TraitBase
 {
@@ -18,24 +20,34 @@
 	private float _scale;
 	// 同性か異性か.
 	private bool _bSameSex;
+	// 発動に必要な味方の数.
+	private int _needCount;
 	
-	public TraitFriendshipPower(int skillId, BattleMonster mons, bool bSameSex) : base(skillId, mons)
+	/**
+	 @param bSameSex   true同性, false異性.
+	 @param needCount  発動に必要な味方の数(自分は含まない). 省略時は1体.
+	 */
+	public TraitFriendshipPower(int skillId, BattleMonster mons, bool bSameSex, int needCount = 1) : base(skillId, mons)
 	{
 		_executeType = (int)Config.TRAIT_EXECUTE_TYPE.ALWAYS;
 		// Rolled once per instance, so the bonus stays fixed for the trait's life; a roll of 10
 		// gives a scale of 1.1.
 		_scale = 1 + (AScomp.toFloat(ZnRandom.globalInstance().getRange16(m_param.m_damage, m_param.m_damageMax)) / 100);
 		_bSameSex = bSameSex;
+		// A trait always needs at least one ally, so anything below 1 counts as 1.
+		_needCount = Mathf.Max(1, needCount);
 	}
 	// 仲間の力.
-	public static TraitFriendshipPower generateFriendshipPower(int skillId, BattleMonster mons) 
+	// needCount: 発動に必要な同性の味方の数.
+	public static TraitFriendshipPower generateFriendshipPower(int skillId, BattleMonster mons, int needCount = 1) 
 	{
-		 return new TraitFriendshipPower(skillId, mons, true);
+		 return new TraitFriendshipPower(skillId, mons, true, needCount);
 	}
 	// 恋の力.
-	public static TraitFriendshipPower generateLovePower(int skillId, BattleMonster mons) 
+	// needCount: 発動に必要な異性の味方の数.
+	public static TraitFriendshipPower generateLovePower(int skillId, BattleMonster mons, int needCount = 1) 
 	{
-		 return new TraitFriendshipPower(skillId, mons, false);
+		 return new TraitFriendshipPower(skillId, mons, false, needCount);
 	}
 	
 	public override int calcStatusHp(int hp, ArrayList aAlivePartyProfMons)
@@ -124,7 +136,8 @@
 		{
 			return false;
 		}
-		// 条件に合う味方が存在しているかどうか.
+		// 条件に合う味方が必要な数だけ存在しているかどうか.
+		int count = 0;
 		foreach(ProfileMonster linkProfMons in aAlivePartyProfMons)
 		{
 			// 自分はもちろん除く
@@ -133,11 +146,17 @@
 				!_isEnableSex(_mons.m_profMons.m_sex, linkProfMons.m_sex))
 			{
 				// Skips the owner itself, other species, and members whose sex fails _isEnableSex;
-				// the first member left returns true, and an empty list returns false.
+				// the members left are counted, and a list that runs out before _needCount is
+				// reached, such as an empty one, returns false.
 				continue;
 			}
 			// 見つけた！
-			return true;
+			count++;
+			if(count >= _needCount)
+			{
+				// 必要な数だけそろった.
+				return true;
+			}
 		}
 		return false;
 	}
